A parameter without a symbol goes by its position in the list (x1, x2, ...), so the order of the list decides what a formula means. Today the document offers no way to put parameters in another order, and doing it by hand changes what formulas refer to. Adding or removing a parameter can also leave two parameters answering to the same letter once some carry one as their own symbol.

Parameters should be movable within the list, with the planning table following. No add, remove or move should redirect a formula or newly give two parameters the same letter.

The root of this is that a letter is not stored. SymbolOf returns a parameter's own symbol when there is one and otherwise builds "x" plus the list index plus one. That is convenient for short lists, but it makes list order part of the meaning of every formula that says x1 or x2. Any operation that changes an index changes a name without touching the formula text.

RemoveParameter already knows this. Before it removes the entry, it collects the unset parameters at or after the removed index, reads the symbols out of all formulas that parse, and if one of those positional letters is named it writes the current letter into Symbol for the parameters that follow. That protects the formulas, but it looks only at letters that unset parameters hold now. It never asks which letter a parameter is about to receive.

That gap is visible with three parameters where the first has its own symbol "a", the second has none, and the third has its own symbol "x1". The second is x2. If no formula names x2, the present check finds nothing to protect, and after removing the first the second becomes x1 as well. Two parameters now answer to x1, and a formula naming x1 no longer has a clear meaning. I want the second to keep x2 in that case.

AddParameter has the same trouble from the other side, and the protection in RemoveParameter itself leads straight into it. Take three unset parameters where the third has the formula "x2*2". Removing the first writes x2 and x3 into the two that stay, which is right. The list then has two entries, so a newly added parameter sits in third place and SymbolOf calls it x3, the letter the formula parameter was just given. Under the new lines the count starts at 3, finds x3 carried as an own symbol, goes on to 4, and stores x4 for the newcomer.

I only give the new parameter a stored symbol when its positional letter is really taken. In the ordinary case it stays unset as it is now, so a document without own symbols behaves exactly as before. Counting upwards from the position is safe because every positional letter in the list has a number no greater than the count, so a higher number can only meet an own symbol, and there are finitely many of those. I deliberately do not look at formulas here: somebody may write "x3*2" first and add the third parameter afterwards, and that works today.

Moving is the missing operation. The signature takes the id and a zero-based target position, and returns a bool in the manner of the other list operations. A position outside the list is taken as the nearest end, which suits up and down buttons as well as dragging. An unknown id, or a move to the place the parameter already has, returns false and touches nothing.

Removing and moving need the same protection, so I would rather have one routine than a second copy of the block with different bounds. The routine records the letters of the unset parameters, performs the change, and then compares. Looking at the list afterwards is simpler than predicting it: for a removal everything behind the gap shifts by one, for a move everything between the two places shifts in one direction and the moved entry jumps in the other. Comparing old and new letters covers both without index arithmetic.

Three things make the old letters worth keeping. The first is the present rule, that a formula names a letter which an unset parameter held and has now lost, and this includes the letter of the removed parameter itself. The second is that a formula names the letter a parameter is about to receive. The third is that another parameter carries that letter as its own symbol. If any of them holds, all shifted parameters that are still in the list get their old letter as their symbol, and the letters are then exactly what they were before.

The second condition matters for a formula that names nothing at the moment. Suppose the first parameter is called "a", the second is unset and therefore x2, and some formula says x1. That formula has no parameter to refer to. Removing the first today turns the second into x1, and the formula silently starts to use it. Leaving it pointing at nothing is the more honest outcome, because the user can then see that it needs attention.

For a move, take an unset length, an unset width and an unset area with the formula "x1*x2". Putting the area first by plain list manipulation would make it x1, length x2 and width x3, so the area formula would name itself and the length. With the shared routine the formula names x1 and x2, so all three keep their letters as symbols: length x1, width x2, area x3. The same move without any formula leaves the symbols unset, and the letters simply follow the new order.

An alternative would be to write a letter into every parameter as soon as it is added. It would end positional naming altogether, but it would also change what happens to plain lists, where removing the first of three currently renumbers the rest to x1 and x2. Rewriting the formula text on each change is another option, but it needs a way to print a formula back, and it would alter text the user typed. Storing letters only when something depends on them is the approach this code already takes, so I extend that.

AddParameter appends one table axis for each parameter, so the axes start out in parameter order. After a move I sort them by the new parameter positions and refill the same list object, so anything holding that list sees the new order. The sort is stable, and a document whose table lacks an axis for some parameter goes through it without trouble. Removal needs nothing of the kind, since taking one entry out does not disturb the order of the others.

Some behaviour I keep on purpose. Formula symbols are still compared exactly while own symbols are compared without regard to case, as the check for a free symbol does. Formulas that do not parse still contribute nothing. A document that already has two parameters under one letter is not repaired, because there is no way to tell which one a formula meant. PlanTimePlanner asks the document for each formula, and whether it resolves them independently of list order still has to be checked, since a move can place a formula before the parameters it names.

Tests should pin the add after a protected removal giving x4, the removal that would otherwise produce a second x1, and the formula naming an absent x1 that must not pick up a neighbour. For moves they should cover both directions, the ends reached from positions such as -1 and 99, the two false results, the axis order, and the area example with its letters. One more case should confirm that without formulas or own symbols, removing the first of three still yields x1 and x2 with no symbol stored.

@@ -19,6 +19,9 @@
 
     public PlanTimeHeader Header { get; set; } = new();
 
+    /// <summary>The parameters in order. One without its own symbol is addressed by its position here,
+    /// so the order is changed through <see cref="RemoveParameter"/> and <see cref="MoveParameter"/>,
+    /// which keep the formulas intact.</summary>
     public System.Collections.Generic.List<PlanTimeParameter> Parameters { get; set; } = new();
 
     public System.Collections.Generic.List<PlanTimePoint> Points { get; set; } = new();
@@ -32,17 +35,34 @@
     /// display unit.</summary>
     public Z2TimeUnit PlanningUnit => Planning.Unit ?? Header.DisplayUnit;
 
+    /// <summary>Appends a parameter. It is addressed by its position, or under a symbol of its own when
+    /// another parameter already carries that positional letter.</summary>
     public PlanTimeParameter AddParameter(string name)
     {
         // A null name is stored as empty.
         var p = new PlanTimeParameter { Id = System.Guid.NewGuid(), Name = name ?? "" };
         Parameters.Add(p);
 
+        // A letter kept through an earlier removal or move can be the one of the new position. The
+        // new parameter then takes the next higher letter that no parameter carries.
+        int number = Parameters.Count;
+        while (IsOwnSymbol(PositionalSymbol(number)))
+        {
+            number++;
+        }
+
+        if (number != Parameters.Count)
+        {
+            p.Symbol = PositionalSymbol(number);
+        }
+
         // The planning table gets an axis entry for every parameter.
         Planning.Table.Add(new PlanTimeTableAxis { ParameterId = p.Id });
         return p;
     }
 
+    /// <summary>Removes a parameter with everything that refers to its id. The letters of the remaining
+    /// parameters stay as they are where a formula or another symbol depends on them.</summary>
     public bool RemoveParameter(System.Guid id)
     {
         int index = Parameters.FindIndex(p => p.Id == id);
@@ -51,24 +71,8 @@
             return false;
         }
 
-        // Parameters without a symbol are addressed by position, so removing one shifts the letters
-        // of those after it. If a formula names such a positional letter, the parameters after the
-        // removed one keep their current letter as their own symbol.
-        var freshlyNamed = Parameters.Skip(index).Where(p => string.IsNullOrWhiteSpace(p.Symbol)).ToList();
-        // Formulas that fail to parse contribute no symbols. The matching here is exact, not
-        // case-insensitive.
-        HashSet<string> named = Parameters.Where(p => p.Formula.Length > 0)
-            .SelectMany(p => PlanTimeFormula.TryParse(p.Formula, out var parsed, out _) ? (IReadOnlyList<string>)parsed.Symbols : [])
-            .ToHashSet();
-        if (freshlyNamed.Any(p => named.Contains(SymbolOf(p))))
-        {
-            foreach (var p in Parameters.Skip(index + 1).Where(p => string.IsNullOrWhiteSpace(p.Symbol)).ToList())
-            {
-                p.Symbol = SymbolOf(p);
-            }
-        }
-
-        Parameters.RemoveAt(index);
+        // Removing one shifts the positions of all parameters after it.
+        ChangeOrder(() => Parameters.RemoveAt(index));
         foreach (var point in Points)
         {
             // The removed parameter's values go from every point, along with its table axis and
@@ -100,6 +104,36 @@
             Choice = null;
         }
 
+        return true;
+    }
+
+    /// <summary>Moves a parameter to a zero-based position in the list; a position outside the list
+    /// means the nearest end. False when the parameter is unknown or already in that place.</summary>
+    public bool MoveParameter(System.Guid id, int position)
+    {
+        int current = Parameters.FindIndex(p => p.Id == id);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        int target = System.Math.Clamp(position, 0, Parameters.Count - 1);
+        if (target == current)
+        {
+            return false;
+        }
+
+        ChangeOrder(() =>
+        {
+            var parameter = Parameters[current];
+            Parameters.RemoveAt(current);
+            Parameters.Insert(target, parameter);
+        });
+
+        // The table axes are created in parameter order and keep following it.
+        var axes = Planning.Table.OrderBy(a => Parameters.FindIndex(p => p.Id == a.ParameterId)).ToList();
+        Planning.Table.Clear();
+        Planning.Table.AddRange(axes);
         return true;
     }
 
@@ -128,7 +162,7 @@
     /// <summary>The symbol a parameter is addressed under — its own, or the list position when unset
     /// ("x1, x2, ...").</summary>
     public string SymbolOf(PlanTimeParameter p) =>
-        string.IsNullOrWhiteSpace(p.Symbol) ? $"x{Parameters.IndexOf(p) + 1}" : p.Symbol.Trim();
+        string.IsNullOrWhiteSpace(p.Symbol) ? PositionalSymbol(Parameters.IndexOf(p) + 1) : p.Symbol.Trim();
 
     /// <summary>The trimmed wanted symbol when no parameter is addressed under it yet, otherwise empty.</summary>
     public string FreeSymbolOrEmpty(string wanted)
@@ -141,10 +175,48 @@
         }
 
         // The comparison is case-insensitive and includes positional symbols, so "X2" is taken
-        // while a second parameter has no symbol.
+        // while a second parameter has no symbol. The letter of a position past the end of the list
+        // is free; AddParameter steps around it once the list grows that far.
         return Parameters.Any(p => string.Equals(SymbolOf(p), symbol, System.StringComparison.OrdinalIgnoreCase))
             ? ""
             : symbol;
+    }
+
+    /// <summary>The letter of a one-based list position.</summary>
+    private static string PositionalSymbol(int number) => $"x{number}";
+
+    /// <summary>True when a parameter carries the symbol as its own, not merely by position.</summary>
+    private bool IsOwnSymbol(string symbol) =>
+        Parameters.Any(p => !string.IsNullOrWhiteSpace(p.Symbol)
+                            && string.Equals(p.Symbol.Trim(), symbol, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Runs a change that shifts parameters in the list. Where the new positions would alter
+    /// the meaning of a formula or give two parameters one letter, the shifted parameters keep their
+    /// previous letter as their own symbol.</summary>
+    private void ChangeOrder(System.Action change)
+    {
+        var before = Parameters.Where(p => string.IsNullOrWhiteSpace(p.Symbol))
+            .Select(p => (Parameter: p, Letter: SymbolOf(p)))
+            .ToList();
+        HashSet<string> named = SymbolsInFormulas();
+
+        change();
+
+        var removed = before.Where(b => !Parameters.Contains(b.Parameter)).ToList();
+        var shifted = before.Where(b => Parameters.Contains(b.Parameter) && SymbolOf(b.Parameter) != b.Letter).ToList();
+
+        // A formula may name a letter that was given up, or one that is about to be taken over.
+        bool keepLetters = removed.Concat(shifted).Any(b => named.Contains(b.Letter))
+            || shifted.Any(b => named.Contains(SymbolOf(b.Parameter)) || IsOwnSymbol(SymbolOf(b.Parameter)));
+        if (!keepLetters)
+        {
+            return;
+        }
+
+        foreach (var b in shifted)
+        {
+            b.Parameter.Symbol = b.Letter;
+        }
     }
 
     /// <summary>In how many points the parameter has a value.</summary>
@@ -156,6 +228,13 @@
         return Points.Count(point => values.Of(point).ContainsKey(parameterId));
     }
 
+    /// <summary>All symbols named in the parameters' formulas, for exact, not case-insensitive,
+    /// matching. Formulas that fail to parse contribute none.</summary>
+    private HashSet<string> SymbolsInFormulas() =>
+        Parameters.Where(p => p.Formula.Length > 0)
+            .SelectMany(p => PlanTimeFormula.TryParse(p.Formula, out var parsed, out _) ? (IReadOnlyList<string>)parsed.Symbols : [])
+            .ToHashSet();
+
     /// <summary>The trimmed formula of a parameter, or empty when there is none.</summary>
     public string FormulaOf(System.Guid parameterId) =>
         Parameters.FirstOrDefault(p => p.Id == parameterId)?.Formula?.Trim() ?? "";
